The animated 3D plane can only play once: its only way to advance is `UpdateUntilEnd`, which stops on the last frame and hides the plane. Effects that should repeat, such as a burning or spinning sprite, cannot be shown with it. Callers also cannot stop an animation early, ask whether it has finished, or find out which frame is showing.

I want a looping playback mode, including playing backwards. I also want callers to be able to call `Stop`, and to read `Terminado` and `FotogramaActual`. The existing play-once behaviour, and the way current callers start the explosion with `Reset`, must stay exactly as they are.

The class keeps all of its playback state in one float, `tiempo`. The constructor sets it to `float.MaxValue`, which marks the animation as not running. `Reset` sets it to 0. `UpdateUntilEnd` moves it forward by `fps * dBase.LastMilliseconds / 1000f`, but only while it is below `float.MaxValue`, and clamps it to `numFrames` with `MathHelper.Min`. `Draw` returns early when `tiempo >= numFrames`. Otherwise it loads the texture `nombreBase_N`, where N is `(int)tiempo + 1`. So the only lifecycle available is play once and vanish. Nothing can wrap the counter, halt it on request, or tell a caller what state it is in.

The constructor takes a `bool flag` that it never reads. It is tempting to treat that as a loop switch. However, the explosion is built with `true` and the coin explosion with `false`. Giving the flag a looping meaning would make the big explosion loop forever, and the task forbids that change in behaviour. I leave the parameter alone. Looping becomes a choice the caller makes each frame, by calling a second update method next to `UpdateUntilEnd`. This also fits the existing naming, since `UpdateUntilEnd` already describes its own end condition.

The new `UpdateLoop(float fps)` computes the same step as `UpdateUntilEnd`. To keep the two methods in agreement, I move the step into a small private helper that both call. The helper keeps the original expression exactly, so `UpdateUntilEnd` produces the same values as today. `UpdateLoop` does nothing when the animation is finished, meaning `tiempo >= numFrames`. That covers the untouched initial state, the state after `Stop`, and an animation that `UpdateUntilEnd` already clamped to `numFrames`. A finished animation therefore stays finished until `Reset`, just as now.

When running, `UpdateLoop` takes the advanced value modulo `numFrames`. A negative fps is meant to play backwards. Because C#'s `%` keeps the sign of the dividend, I add `numFrames` when the remainder is negative. One rounding case needs care. A tiny negative remainder such as -1e-8, added to 17 in float, rounds to exactly 17. That would trip the finished check in `Draw` and `UpdateLoop` and make a looping sprite disappear for good. A final clamp back to 0 closes that gap. With positive input, float `%` is exact and always below `numFrames`, so `(int)tiempo + 1` never exceeds `numFrames`.

Here is an example with 17 frames, an fps of 20 and a 100 ms frame, so the step is 2. From `tiempo = 16.5`, `UpdateUntilEnd` gives `Min(18.5, 17) = 17`, so the plane disappears; that stays as it is. `UpdateLoop` gives `18.5 % 17 = 1.5`, which draws `explosion_2`. Playing backwards at fps -20 from 0.5, the remainder is -1.5 and adding 17 gives 15.5, which draws `explosion_16`.

`Stop` simply puts `tiempo` back to `float.MaxValue`, the same sentinel the constructor uses. Both update methods and `Draw` already treat that value as "not running", so none of them needs a special case. `Terminado` exposes the exact condition `Draw` tests, `tiempo >= numFrames`. `FotogramaActual` returns `(int)tiempo + 1` while running and 0 when finished. I rewrite `Draw` in terms of these two, so the texture it loads and the frame number callers see cannot drift apart. I also update the class summary, because it currently says the plane always stops after the last frame, which is no longer true for `UpdateLoop`.

Existing callers set `Position`, call `Reset`, advance with `UpdateUntilEnd` and draw. All of that keeps the same results. The constructor signature and the public `Position` field do not change. The negative-`tiempo` behaviour of `UpdateUntilEnd` with a negative fps is also left as it is, since nothing here asks to change it.

Tests should check the following. A fresh plane reports `Terminado` and a `FotogramaActual` of 0. `Reset` then gives frame 1. `UpdateLoop` wraps from 16.5 to frame 2 with the step above, and backwards from 0.5 to frame 16. `UpdateLoop` does not restart an animation that `UpdateUntilEnd` has finished. `Stop` in the middle of playback makes `Terminado` true and `Draw` do nothing. With `numFrames` of 0, the early return keeps the modulo from ever producing NaN.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plano en el mundo 3D, mirando a la cámara activa, cuya textura recorre los fotogramas
     /// nombreBase_1 … nombreBase_N. Empieza terminado: Reset lo pone en marcha desde el primer
-    /// fotograma y deja de dibujarse al pasar del último.
+    /// fotograma. Con UpdateUntilEnd deja de dibujarse al pasar del último; con UpdateLoop
+    /// vuelve a empezar hasta que se llama a Stop.
     /// </summary>
     public class cPlano3DAnimado
     {
@@ -42,18 +43,63 @@
         }
 
         /// <summary>
+        /// Detiene la animación y deja de dibujarla, como si hubiera terminado.
+        /// </summary>
+        public void Stop()
+        {
+            tiempo = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Cierto cuando la animación no está en marcha: antes del primer Reset, tras Stop o
+        /// al pasar del último fotograma con UpdateUntilEnd.
+        /// </summary>
+        public bool Terminado
+        {
+            get { return tiempo >= numFrames; }
+        }
+
+        /// <summary>
+        /// Número del fotograma que se dibuja, de 1 a numFrames, o 0 si está terminado.
+        /// </summary>
+        public int FotogramaActual
+        {
+            get { return Terminado ? 0 : (int)tiempo + 1; }
+        }
+
+        /// <summary>
         /// Avanza fps fotogramas por segundo sin volver a empezar.
         /// </summary>
         public void UpdateUntilEnd(float fps)
         {
             if (tiempo < float.MaxValue)
-                tiempo = MathHelper.Min(tiempo + fps * dBase.LastMilliseconds / 1000f, numFrames);
+                tiempo = MathHelper.Min(tiempo + Avance(fps), numFrames);
+        }
+
+        /// <summary>
+        /// Avanza fps fotogramas por segundo y, al pasar del último, vuelve al primero. Con fps
+        /// negativo recorre los fotogramas hacia atrás y pasa del primero al último.
+        /// </summary>
+        public void UpdateLoop(float fps)
+        {
+            if (tiempo >= numFrames) return;
+            tiempo = (tiempo + Avance(fps)) % numFrames;
+            if (tiempo < 0)
+                tiempo += numFrames;
+            // Un resto negativo muy pequeño puede redondear a numFrames al sumarlo.
+            if (tiempo >= numFrames)
+                tiempo = 0;
+        }
+
+        private float Avance(float fps)
+        {
+            return fps * dBase.LastMilliseconds / 1000f;
         }
 
         public void Draw()
         {
-            if (tiempo >= numFrames) return;
-            Texture2D textura = dBase.GetTexture(nombreBase + "_" + ((int)tiempo + 1).ToString());
+            if (Terminado) return;
+            Texture2D textura = dBase.GetTexture(nombreBase + "_" + FotogramaActual.ToString());
             cCamera camara = dBase.GetActiveCameraByIndex(0);
             // El sprite se escala de píxeles de textura al tamaño en el mundo y gira hacia la
             // cámara; la Y negativa pone la textura derecha.
